The realistic mock client reads its CSV datasets only once, when it starts. If someone adds, edits, renames or deletes a CSV file in the mock data folder while the service is running, nothing changes until a restart. That makes it slow to try out new recordings or fix a bad one.

The mock should notice changes to the folder while it runs and play the current files, without breaking the playback in progress. Values written through the client must still hold for datasets that are loaded later. A broken or half-written file, or an emptied folder, must never stop playback.

Today `StartAsync` calls `Initialize`. That method lists the `*.csv` files in `MockDataFolder`, builds one `RealistMockDataset` per file into `_datasets`, and never looks at the folder again. After that, the timer only walks records through `GetNextRecord`, which moves from one dataset to the next by index and wraps around. Nothing anywhere refers back to the files on disk, so a new or changed recording only takes effect after a restart. That is the gap I want to close.

The direct approach would be to rescan the folder on every tick. `RecordInterval` can be short, though, and listing a directory and checking write times on every record is wasteful when files rarely change. A `System.IO.FileSystemWatcher` on the folder, filtered to `*.csv`, tells me when something happened. I don't want its event threads touching `_datasets`, because the timer thread reads that list in `GetNextRecord` and `Write` enumerates it. So the watcher handlers only set a volatile `_reloadPending` flag. The next tick clears the flag and rescans the folder on the timer thread. This also folds the usual burst of `Changed` events from one save into a single rescan. I clear the flag before rescanning, so an event that arrives during the rescan causes one more.

The rescan compares the folder with what is loaded. That needs a record of which file produced which dataset and how new it was. I add `_loadedFiles`, keyed by the full path, holding the dataset and the UTC last write time seen when it was loaded. `Initialize` fills it as well. I take the write time before parsing. If a file changes while it is being parsed, its stored time is then older than the file on disk, and the next rescan reloads it again instead of missing the change. I keep passing the original path string to the dataset constructor. That way `FilePath`, and the "Set up dataset" log line that uses it, look exactly as they do now.

New and changed files are handled first. A path that isn't in `_loadedFiles` is appended to `_datasets`, so it plays after the existing ones in the normal rotation. A path whose write time differs gets a fresh dataset at the same index, so the rotation order doesn't shift. If the replaced dataset is the one currently playing, `_currentDataset` points to the new one. Its first `GetNextRecord` then starts from its first record. Resuming at the old position makes no sense once the content has changed. If parsing fails, which is likely while a file is still being written, I log a warning and keep the old version, or skip the file if it is new. I don't retry on every tick, because a broken file would then flood the log. When the writer finishes, another change event arrives and causes the retry.

Removals run after the loads. That order matters because of one rule: the list must never become empty. `GetNextRecord` indexes `_datasets[0]` when it wraps, so an empty list would throw on the timer thread. The timer is stopped at that point and never restarts, which freezes playback for good. So if only one dataset is left, I keep it, log a warning and stop removing. An emptied folder therefore leaves the last dataset playing, and it stays in `_loadedFiles`. When a file with that name comes back, its new write time makes it a normal replacement. Because loads happen first, deleting a.csv and adding b.csv in the same rescan replaces a with b instead of hitting the guard.

When the current dataset is removed, playback moves to the dataset that followed it. I take its index before the removal and pick the item that slides into that index, or wrap to index 0 if it was last. This matches what `GetNextRecord` would have done at the end of the removed dataset. I call `Reset` on the chosen dataset so it starts from the beginning. Datasets that were played earlier are already reset by `GetNextRecord` before it moves on, so this is mostly a safety measure.

A rename shows up as a deleted old path and a new path, so it becomes a removal plus an addition without extra code. `RenamedEventArgs` derives from `FileSystemEventArgs`, so the same handler method can be attached to `Renamed` through delegate contravariance. The watcher's `Error` event fires when its internal buffer overflows and events are dropped. Since every rescan compares the whole folder, setting the flag there as well is enough to recover.

`Write` needs attention. Today it copies the value into every record of every loaded dataset, so the value holds across ticks and dataset switches. A dataset loaded later from disk would not have it. I keep the written entries in `_writtenValues`, keyed by the same slash-trimmed address, and add a `LoadDataset` helper that builds a dataset and applies those values to all its records. Both `Initialize` and the rescan use it. One visible side effect: a `Write` made before `StartAsync` now survives into the datasets loaded at start, where before there was nothing to write into. I think that is the right behaviour, not a regression.

Locking: `_lock` currently only covers `HandleDataChanged`. Reloading, advancing the record and `Write` all touch `_datasets` and `_currentDataset`, so I take `_lock` around the reload, `GetNextRecord` and `HandleDataChanged` in `HandleNewRecord`, and around the body of `Write`. `HandleDataChanged` takes the same lock again inside. Monitor locks in C# are re-entrant, so that is fine. The comment on `_lock` is widened to match.

A `DirectoryNotFoundException` or similar from listing the folder during a rescan would likewise stop the timer for good. So `ReloadDatasets` catches it, logs a warning and keeps everything as it is. The watcher itself is created right after `Initialize`, before the timer starts, so a file dropped in between is still caught on the first tick. The watcher is disposed in `Dispose` next to the timer, and the file header comment is extended to describe the new behaviour.

Here is an example. The folder holds a.csv and b.csv, a is playing, and someone saves a new version of b.csv. With the current code, nothing happens until restart. With the new code, the next tick sees that b's write time differs from the stored one, builds a new dataset and puts it at index 1. Playback of a continues untouched, and when a runs out, `GetNextRecord` moves to the new b. If a.csv itself had been saved, the next tick would play the first record of the new a.

A second example: `Write` is called with NodeId "/Spindle/Speed/" and value 1200, and a.csv is then changed. Now nothing reloads, and after a restart the records of a show whatever the file says. With the new code, `LoadDataset` applies the entry stored under "Spindle/Speed" to every record of the new a. Subscribers see no change event for that address, because `HandleDataChanged` compares 1200 with 1200.

A test should cover several cases. Adding a file appends a dataset that plays after the others. Changing the current file restarts it with the new content. Deleting the current file moves playback to its successor. Deleting every file keeps one dataset playing. A file that fails to parse leaves the old version in place. Written values survive a reload. Calling `Read` between ticks must never see an empty `_datasets` or a null record caused by a reload.

@@ -3,7 +3,9 @@
  * loads every CSV in the configured folder as a dataset, first copying a default template there if
  * none exist. It then advances one record per RecordInterval tick. After each advance, subscribed
  * addresses are re-read from the current record, and SubscriptionEventHandler fires only for
- * changed values. Datasets play one after another and wrap around to the first.
+ * changed values. Datasets play one after another and wrap around to the first. The folder is
+ * watched after start: added, changed, renamed and deleted CSV files are picked up on the next
+ * tick, and values written through Write are kept for datasets loaded later.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
 
     private readonly RealisticMockOptions _realisticMockOptions;
     private readonly List<RealistMockDataset> _datasets = [];
+    /// <summary>
+    /// Loaded datasets keyed by full file path, with the last write time seen when loading. Used
+    /// to find which files were added, changed or deleted since the last load.
+    /// </summary>
+    private readonly Dictionary<string, (RealistMockDataset Dataset, DateTime LastWriteTime)> _loadedFiles = new();
+    /// <summary>
+    /// Values written through Write, keyed by the trimmed address. They are applied to every
+    /// dataset loaded later, so a reload does not lose them.
+    /// </summary>
+    private readonly Dictionary<string, MachineResult> _writtenValues = new();
+    private System.IO.FileSystemWatcher _datasetWatcher;
+    /// <summary>
+    /// Set by the folder watcher and consumed on the next tick, so a burst of file events leads to
+    /// a single rescan on the timer thread.
+    /// </summary>
+    private volatile bool _reloadPending;
 
     private Timer _recordIntervalTimer; 
     /// <summary>
@@ -48,7 +66,8 @@
     private readonly ConcurrentDictionary<string, MachineResult> _subscribedItems = new();
 
     /// <summary>
-    /// Serializes change passes triggered by the timer and by Write.
+    /// Serializes dataset reloads, record advances and change passes triggered by the timer and
+    /// by Write.
     /// </summary>
     private readonly object _lock = new();
     #endregion
@@ -69,6 +88,7 @@
     public Task StartAsync()
     {
         Initialize();
+        StartDatasetWatcher();
 
         // Initialize either leaves at least one dataset or throws, so index 0 exists here.
         _currentDataset = _datasets[0];
@@ -87,6 +107,11 @@
         Log.Debug($"Disposing {nameof(RealisticMockClient)}");
         _recordIntervalTimer?.Stop();
         _recordIntervalTimer?.Dispose();
+        if (_datasetWatcher != null)
+        {
+            _datasetWatcher.EnableRaisingEvents = false;
+            _datasetWatcher.Dispose();
+        }
         Log.Debug($"Disposed {nameof(RealisticMockClient)}");
     }
 
@@ -94,10 +119,21 @@
 
     private void HandleNewRecord(object sender, ElapsedEventArgs e)
     {
-        // Stopped while the record advances and subscribers are notified, so ticks cannot overlap.
+        // Stopped while datasets reload, the record advances and subscribers are notified, so
+        // ticks cannot overlap.
         _recordIntervalTimer.Stop();
-        _currentRecord = GetNextRecord();
-        HandleDataChanged();
+        lock (_lock)
+        {
+            if (_reloadPending)
+            {
+                // Cleared before the rescan, so events raised during it lead to another one.
+                _reloadPending = false;
+                ReloadDatasets();
+            }
+
+            _currentRecord = GetNextRecord();
+            HandleDataChanged();
+        }
         _recordIntervalTimer.Start();
     }
 
@@ -207,8 +243,140 @@
         
         foreach (var file in datasetFiles)
         {
-            // Every dataset gets the same delimiter and the configured DMC and tool id addresses.
-            _datasets.Add(new RealistMockDataset(file, _realisticMockOptions.CsvDelimiter, _realisticMockOptions.DmcAddress, _realisticMockOptions.ToolIdAddress));
+            // The write time is taken before loading, so a change made during the load still
+            // differs on the next rescan.
+            var lastWriteTime = System.IO.File.GetLastWriteTimeUtc(file);
+            var dataset = LoadDataset(file);
+            _datasets.Add(dataset);
+            _loadedFiles[System.IO.Path.GetFullPath(file)] = (dataset, lastWriteTime);
+        }
+    }
+
+    private RealistMockDataset LoadDataset(string file)
+    {
+        // Every dataset gets the same delimiter and the configured DMC and tool id addresses.
+        var dataset = new RealistMockDataset(file, _realisticMockOptions.CsvDelimiter, _realisticMockOptions.DmcAddress, _realisticMockOptions.ToolIdAddress);
+        // Values written before this load override the file, as they do for datasets that were
+        // already loaded when Write was called.
+        foreach (var written in _writtenValues)
+        {
+            foreach (var record in dataset.Records)
+            {
+                record.SetValue(written.Key, written.Value.Value);
+            }
+        }
+
+        return dataset;
+    }
+
+    private void StartDatasetWatcher()
+    {
+        var datasetsDirectory = System.IO.Path.GetFullPath(_realisticMockOptions.MockDataFolder);
+        _datasetWatcher = new System.IO.FileSystemWatcher(datasetsDirectory, "*.csv")
+        {
+            NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size
+        };
+        _datasetWatcher.Created += HandleDatasetFolderChanged;
+        _datasetWatcher.Changed += HandleDatasetFolderChanged;
+        _datasetWatcher.Deleted += HandleDatasetFolderChanged;
+        _datasetWatcher.Renamed += HandleDatasetFolderChanged;
+        _datasetWatcher.Error += HandleDatasetWatcherError;
+        _datasetWatcher.EnableRaisingEvents = true;
+        Log.Information("Watching " + datasetsDirectory + " for dataset changes");
+    }
+
+    private void HandleDatasetFolderChanged(object sender, System.IO.FileSystemEventArgs e)
+    {
+        Log.Debug($"Dataset file {e.FullPath} {e.ChangeType}, reloading on next record");
+        _reloadPending = true;
+    }
+
+    private void HandleDatasetWatcherError(object sender, System.IO.ErrorEventArgs e)
+    {
+        // Events may have been dropped, but the reload compares the whole folder anyway.
+        Log.Warning("Dataset folder watcher error: " + e.GetException().Message);
+        _reloadPending = true;
+    }
+
+    private void ReloadDatasets()
+    {
+        var datasetsDirectory = _realisticMockOptions.MockDataFolder;
+        string[] datasetFiles;
+        try
+        {
+            datasetFiles = System.IO.Directory.GetFiles(datasetsDirectory, "*.csv");
+        }
+        catch (Exception e)
+        {
+            Log.Warning("Could not read dataset folder " + datasetsDirectory + ": " + e.Message);
+            return;
+        }
+
+        var filesByFullPath = datasetFiles.ToDictionary(file => System.IO.Path.GetFullPath(file));
+
+        // New files are appended to the rotation, changed files keep their position.
+        foreach (var (fullPath, file) in filesByFullPath)
+        {
+            var lastWriteTime = System.IO.File.GetLastWriteTimeUtc(fullPath);
+            var isLoaded = _loadedFiles.TryGetValue(fullPath, out var loaded);
+            if (isLoaded && loaded.LastWriteTime == lastWriteTime)
+            {
+                continue;
+            }
+
+            RealistMockDataset dataset;
+            try
+            {
+                dataset = LoadDataset(file);
+            }
+            catch (Exception e)
+            {
+                // A file that is still being written may fail to load. The old version, if any,
+                // stays in use and the next change event triggers another attempt.
+                Log.Warning("Could not load dataset " + file + ": " + e.Message);
+                continue;
+            }
+
+            if (isLoaded)
+            {
+                _datasets[_datasets.IndexOf(loaded.Dataset)] = dataset;
+                if (loaded.Dataset == _currentDataset)
+                {
+                    // A changed current dataset restarts from its first record.
+                    _currentDataset = dataset;
+                }
+                Log.Information("Reloaded dataset " + file);
+            }
+            else
+            {
+                _datasets.Add(dataset);
+                Log.Information("Added dataset " + file);
+            }
+
+            _loadedFiles[fullPath] = (dataset, lastWriteTime);
+        }
+
+        var removedPaths = _loadedFiles.Keys.Where(path => !filesByFullPath.ContainsKey(path)).ToList();
+        foreach (var removedPath in removedPaths)
+        {
+            if (_datasets.Count == 1)
+            {
+                // Playback needs at least one dataset, so the last one stays until files come back.
+                Log.Warning("Keeping dataset " + removedPath + " as no other dataset is available");
+                break;
+            }
+
+            var removedDataset = _loadedFiles[removedPath].Dataset;
+            var removedIndex = _datasets.IndexOf(removedDataset);
+            _datasets.RemoveAt(removedIndex);
+            _loadedFiles.Remove(removedPath);
+            if (removedDataset == _currentDataset)
+            {
+                // Playback moves on to the dataset that followed the removed one.
+                _currentDataset = removedIndex < _datasets.Count ? _datasets[removedIndex] : _datasets[0];
+                _currentDataset.Reset();
+            }
+            Log.Information("Removed dataset " + removedPath);
         }
     }
     #endregion
@@ -260,19 +428,27 @@
 
     public ReturnValues Write(MachineResult toWrite)
     {
-        // write data to all datasets
-        foreach (var dataset in _datasets)
-        {
-            foreach (var record in dataset.Records)
-            {
-                // Slashes at both ends are trimmed first. Every record of every dataset gets the
-                // value, so it holds across record advances and dataset switches.
-                record.SetValue(toWrite.NodeId.Trim('/'), toWrite.Value);
-            }
-        }
-
-        // Pushes the written value to subscribers immediately rather than on the next tick.
-        HandleDataChanged();
+        // Slashes at both ends are trimmed first.
+        var address = toWrite.NodeId.Trim('/');
+        lock (_lock)
+        {
+            // Remembered so that datasets loaded later get the value as well.
+            _writtenValues[address] = toWrite;
+
+            // write data to all datasets
+            foreach (var dataset in _datasets)
+            {
+                foreach (var record in dataset.Records)
+                {
+                    // Every record of every dataset gets the value, so it holds across record
+                    // advances, dataset switches and reloads.
+                    record.SetValue(address, toWrite.Value);
+                }
+            }
+
+            // Pushes the written value to subscribers immediately rather than on the next tick.
+            HandleDataChanged();
+        }
 
         return ReturnValues.Success;
     }
